The car can only be steered by swiping or by tapping the on-screen arrow buttons. Playing in the editor or on a desktop build has no key that steers. Arrow keys and A/D should steer the same way the buttons do, except while the game is paused. Developers should be able to turn this off.

Update reads only touch input today. It takes the first touch, measures the swipe, and turns a horizontal swipe of more than 50 pixels into a horizontal value of 1 or -1 for AttemptMove. Without a touch screen the only way to steer is the MoveRight and MoveLeft button handlers. That makes quick testing in the editor awkward, and desktop builds are clumsy to play.

I want the keys to call MoveRight and MoveLeft rather than set the horizontal variable that the swipe code uses. Those two methods are what the on-screen buttons call. They close BuyCar or BuyCarVideo before calling AttemptMove, so a buy panel opened for one locked car is not left showing while the player browses to another. Routing keys through them keeps that behaviour for free. Setting horizontal directly would skip the panel cleanup when cars are browsed from the keyboard. I also add a public bool, on by default, so keyboard steering can be switched off in the inspector.

The keys are ignored while GamePause is active. Pausing sets Time.timeScale to 0, but Update keeps running, so without the check a key press would move the car behind the pause panel. The on-screen buttons are covered by that panel, so keys should not get through either. GetKeyDown fires once per press, not every frame the key is held, which matches one lane change per swipe or tap. If right and left are both pressed in the same frame, the right check runs first and wins. A swipe and a key press in the same frame would both move the car, and I accept that because it cannot happen on a real device in practice. Nothing else in the file has to change, and the events raised are the ones the buttons already raise.

For example, pressing D during play with no touches leaves horizontal at 0 today, so nothing happens. With the change, MoveRight runs and OnActionMovePlayer(true) is raised. Pressing LeftArrow with the pause panel showing does nothing before or after the change. A test should pin down three things: the right-key path raises the event with true, an open BuyCar panel is closed by a key press, and nothing is raised while paused or when the option is off.

@@ -58,6 +58,9 @@
     #endregion UI
 
     private Vector2 touchOrigin = -Vector2.one;
+
+    // Lets the arrow keys and A/D steer as well, for playing in the editor or on desktop.
+    public bool keyboardControls = true;
 
     #region player
 
@@ -259,6 +262,22 @@
             }
         }
         #endregion PhoneTouches
+
+        #region Keyboard
+        // Keys go through MoveRight and MoveLeft like the on-screen buttons, so any open buy panel
+        // is closed first. They are ignored while the pause panel is showing.
+        if (keyboardControls && !GamePause.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                MoveRight();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                MoveLeft();
+            }
+        }
+        #endregion Keyboard
 
 
 
